TripleRecord3 has no single idea of its wire order. Comparing, writing and reading each spell out the three values by hand, and code that wants the value at a given position has to pick the property itself. Reading also fills the live record one value at a time, so a read that fails part way leaves new values mixed with old ones.

Callers should be able to get and set values by zero-based wire position, with the positions and count published and any other position rejected. A failed read must keep the earlier values. The wire format and comparison results stay as they are.

The record's real content is an ordered set of three values, yet nothing in the class expresses that order as something code can use. Equals, Write and Read each name _first, _second and _third in turn, and they agree only because someone typed them in the same sequence. The comment on the fields says field order fixes the wire order, but what actually decides it is the sequence of calls in Write and Read.

The more serious consequence sits in Read. Each ReadInstance call takes one of the record's own fields as its out argument, so the live record changes as soon as each value arrives. If the second or third call throws, the values already read stay in place. The comment beside it says such a failure sets Faulted and rethrows, which describes the state flag but says nothing about the data left behind.

Take a record holding 1, 2 and 3, and a stream that carries 10 and 20 and then ends. Under the present lines the first call stores 10, the second stores 20, and the third fails. The record then holds 10 and 20 beside whatever the third field ended up with, most likely still 3. That triple was never sent by anyone and was never held by the record before.

With the new lines the same stream puts 10 and 20 into a temporary array, the third read throws, and the loop that copies values into the record never starts. First, Second and Third still give 1, 2 and 3. With a full stream of 10, 20 and 30, the copy runs to the end and the record holds 10, 20 and 30, just as it does today.

I want one place that says which value sits at which position, and an indexer fits that well. It gives callers positional access, and it lets the class's own loops go through the same mapping. Position 0 is First, 1 is Second and 2 is Third. The getter and the setter each need a switch, so there are two switches to keep in step, but they stand next to each other in one member.

The obvious alternative is to replace the three fields with an array. That would make the indexer trivial, and Read could swap in a whole new array. I decide against it because the named fields may matter to whatever inspects the data type by reflection, and I would have to check that first. Keeping the fields also means the Third property and its setter need no change, which keeps the risk down.

Another option is to use three local variables in Read and leave everything else alone. That would cure the mixed state, but it would add one more hand-written sequence of the three values. Since the order is already repeated in comparing, writing and reading, I prefer to solve both with the same mapping. The temporary array is then filled by position and copied by position.

The positions and the count become public constants next to TripleTypeId. A caller looping over the record needs an upper bound, and a bare 3 in several loops would be a poor replacement for the repeated field names. Named positions also make the case labels readable. They are plain int constants, so they work both in the switches and as loop limits without conversion.

A position outside 0 to 2 throws ArgumentOutOfRangeException from both the getter and the setter. For example, asking for position 3 or position -1 reaches the default branch. Returning null there would hide a mistake until some later call on the value, and wrapping around would be worse. The class's own loops all stop below ValueCount, so they never reach that branch.

Equals keeps its behaviour. Today it compares the first pair, then the second, then the third, and returns false at the first mismatch; the loop does exactly that through the indexer. For 1, 2, 3 against 1, 5, 3 both forms return false at the second value and never look at the third. The odd conditional that turns a bool into a bool and compares it with false reduces to a plain negation.

Write is equally direct: the loop calls Write on position 0, then 1, then 2, which is the order of the present three calls. A record holding 1, 2 and 3 therefore emits the same bytes as before. I know that PairRecord9 and ProfileRecord2 each hold one of these records, compare it with Equals and write it out, so both the result and the byte order have to stay fixed.

One thing a failed read does not restore is the reader. Values consumed before the failure stay consumed, as they do now, and the record cannot assume that the underlying stream supports seeking. The guarantee covers only the three values, and the comment on Read should say so in those terms. The length argument stays unused in the lines I touch; I do not give it a meaning here, because its exact contract would have to be checked.

Some comments have to follow the code. The one on the fields would be wrong once the indexer carries the order, so it points there instead. The one in Equals speaks of field order and should speak of wire order. The one before Kind is set to Loaded should mention that earlier values survive a failure, because that is now part of what a caller can rely on.

Tests should pin down the failed read first: start from 1, 2, 3, cut the stream after one value and again after two, expect the exception to reach the caller, and check that all three values are unchanged. A full round trip should show the same order as before. Beyond that, each position should agree with its named property for both get and set, and positions -1 and 3 should throw.

@@ -9,7 +9,7 @@
 internal class TripleRecord3 : SerializableValue {
 
 	/// <summary>
-	/// Field order fixes the wire order of the three values.
+	/// The three values; the indexer maps each wire position to one of them.
 	/// </summary>
 	private SingleValue _first;
 	private SingleValue _second;
@@ -19,6 +19,26 @@
 	///Defines type identifier
 	///</summary>
 	public const ushort TripleTypeId = 3589;
+
+	/// <summary>
+	///Wire position of the first value
+	///</summary>
+	public const int FirstPosition = 0;
+
+	/// <summary>
+	///Wire position of the second value
+	///</summary>
+	public const int SecondPosition = 1;
+
+	/// <summary>
+	///Wire position of the third value
+	///</summary>
+	public const int ThirdPosition = 2;
+
+	/// <summary>
+	///Number of values in the record
+	///</summary>
+	public const int ValueCount = 3;
 
 	/// <summary>
     /// Default constructor
@@ -78,6 +98,40 @@
 	}
 
 	/// <summary>
+	///Value at the given wire position, counted from zero
+	///</summary>
+	public SingleValue this[int position] {
+		// The two switches fix the wire order for the whole record and must agree.
+		get {
+			switch (position) {
+				case FirstPosition:
+					return this._first;
+				case SecondPosition:
+					return this._second;
+				case ThirdPosition:
+					return this._third;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		set {
+			switch (position) {
+				case FirstPosition:
+					this._first = value;
+					break;
+				case SecondPosition:
+					this._second = value;
+					break;
+				case ThirdPosition:
+					this._third = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
+
+	/// <summary>
     /// Gets type identifier
     /// </summary>
 	public override ushort TypeId {
@@ -108,15 +162,11 @@
 			return base.Equals(o);
 		}
 		TripleRecord3 data = ((TripleRecord3)(o));
-		// Comparison stops at the first differing value, in field order.
-		if ((!this._first.Equals(data._first) ? false : true) == false) {
-			return false;
-		}
-		if ((!this._second.Equals(data._second) ? false : true) == false) {
-			return false;
-		}
-		if ((!this._third.Equals(data._third) ? false : true) == false) {
-			return false;
+		// Comparison stops at the first differing value, in wire order.
+		for (int position = 0; position < ValueCount; position++) {
+			if (!this[position].Equals(data[position])) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -148,9 +198,9 @@
     /// </summary>
 	public override void Write(BinaryWriter writer) {
 		try {
-			_first.Write(writer);
-			_second.Write(writer);
-			_third.Write(writer);
+			for (int position = 0; position < ValueCount; position++) {
+				this[position].Write(writer);
+			}
 		}
                 catch (Exception e) {
 			throw;
@@ -158,15 +208,22 @@
 	}
 
 	/// <summary>
-    /// Deserializes the record's data
+    /// Deserializes the record's data. If reading fails, the record keeps the values it had
+    /// before; what was already taken from the reader is not given back.
     /// </summary>
 	public override void Read(BinaryReader reader, int length) {
 		try {
-			// Read order must match the order Write emits the values in.
-			TypeCodes.ReadInstance<SingleValue>(reader, out _first);
-			TypeCodes.ReadInstance<SingleValue>(reader, out _second);
-			TypeCodes.ReadInstance<SingleValue>(reader, out _third);
-			// Loaded marks a complete read; a failure part way sets Faulted and rethrows.
+			// Values are collected aside in wire order, so a failure part way cannot leave the
+			// record with a mix of new and earlier values.
+			SingleValue[] incoming = new SingleValue[ValueCount];
+			for (int position = 0; position < ValueCount; position++) {
+				TypeCodes.ReadInstance<SingleValue>(reader, out incoming[position]);
+			}
+			for (int position = 0; position < ValueCount; position++) {
+				this[position] = incoming[position];
+			}
+			// Loaded marks a complete read; a failure part way keeps the earlier values, sets
+			// Faulted and rethrows.
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception e) {
